The popup that applies one price ratio to a list of plans can use a ratio the user never meant. Where a comma groups digits, typing 0,5 is taken as 5 and goes through, and a not-a-number entry passes both limits. A warning from an earlier attempt also stays on screen after the text has been corrected, if the window remains open. Text with digit grouping or not-a-number should get the existing format warning, and each confirm should start clean, with no old warning or ratio carried over. Prices change in bulk here, so a misread figure is costly.

The window takes one typed number and applies it to many plans, so the reading of that number is the part that has to be right. At present CheckEditWithRatio trims the text, refuses an empty box, calls double.TryParse with only the text and the out argument, and then compares the result with 0.1 and 10. Each of those steps looks reasonable alone, but the parse is more generous than the checks after it assume.

The short form of double.TryParse uses the current culture and a default style that allows group separators. It does not insist that groups have three digits, so in a culture where the comma groups digits, a comma between any two digits is simply dropped. Someone who types 0,5 for one half gets 5. That is above 0.1 and not above 10, so the method returns true and a ratio ten times larger than intended goes on to ModifyPlanOffsetWithRatio.

Two neighbouring inputs show the same cause. With 1,0 the parse gives 10, and because the upper test is strictly greater than 10, that is accepted as well. With 1,5 the parse gives 15, which is refused, but with the text saying the ratio cannot be above 10. The user typed something close to one and a half and is told it is too big, which is no help in finding the comma.

The second gap is not-a-number. The parse accepts the culture's own symbol for it, which is NaN in the invariant culture. Every ordered comparison with that value is false, so neither the lower nor the upper test catches it and the method reports success. It is an unlikely thing to type, but it could arrive by pasting from a calculation, and the range tests are plainly meant to let through only values between the two limits. Infinity is different: positive infinity is greater than 10 and negative infinity is less than 0.1, so both are already refused and need nothing new.

The third problem is the warning label. It is written only when a check fails and never when the checks pass. If the user confirms abc, sees 浮动比例格式不正确, corrects the text to 2 and confirms again, the label keeps the old message. Usually the window closes and nobody notices. If ValidAccount returns false, or ModifyPlanOffsetWithRatio does not return true, the window stays open and blames the format of a perfectly good 2. That sends the user looking in the wrong place.

For the parse I want NumberStyles.Float with CultureInfo.CurrentCulture. Float keeps the sign, the decimal point, the exponent and surrounding white space, and leaves out only the group separator. The obvious alternative is the invariant culture, since the limit messages write 0.1 with a point. But that would refuse 0,5 on a machine where the comma is the decimal separator, and there it correctly means one half today. Keeping the current culture means the only texts that lose acceptance are the ones with grouping in them, plus not-a-number. In such a comma-decimal culture 0.5, which may be read as 5 today, is refused too, and that is the same protection from the other side.

I could instead search the text for a comma before parsing, but that hard-codes one culture's separator and would break the case I just described. I could also keep the generous parse and compare a formatted result with the input, which would reject harmless spellings such as 2.0. Letting the number style express the rule is shorter and says what is meant.

For the label, adding a line that blanks it at the top of the method would work. I prefer to have the checks work out a message, with an empty string meaning the ratio is fine, and to assign the label once from that result. Then every confirm writes the label, so it cannot describe an earlier attempt, and a check added later cannot forget it. The focus still moves to the box only when there is something to correct. The four messages and their order stay as they are: empty, format, too low, too high.

The confirm handler also keeps one PlanPriceInfo for the life of the window and writes the ratio to it before the account check. If that check fails, the object already holds a ratio that was never applied. The next confirm overwrites it, so I see no wrong price coming from this today. Still, it is state left by an abandoned attempt, and the updater could probably hold on to or alter the object it receives. Building the settings after the account check, in a local variable, gives each attempt its own object and lets the field go. The handler still switches ratio use on before setting the ratio.

The account check itself keeps its place after validation and before the update, and Close is still reached only when the update returns true. The keyword screen opens this popup with a key and a list of plans, and nothing about how it does so has to change. The comment at the top of the file describes storing the ratio before checking the account, so it has to be rewritten to match the new sequence.

A test should pin down the boundary between accepted and refused text with the culture fixed. Where the point is the decimal separator and the comma groups digits, 0,5 and 1,0 move from accepted as 5 and 10 to the format message, and 1,5 moves from the too-high message to the format message. In the same culture 0.5, 0.1 and 10 are accepted with exactly those values, while 0.09 and 10.5 keep their limit messages. With the invariant culture, NaN gets the format message instead of passing. In a culture with a decimal comma, 0,5 still gives one half.

The warning deserves its own check: confirm abc, then confirm 2 with an account that does not validate. Under the present logic the label still shows the format message after the second confirm; afterwards it is empty and the window is still open. The checks on text no longer need the controls, which makes the first group easier to exercise, although the method holding them stays private because nothing outside the window has a use for it.

@@ -1,9 +1,9 @@
 /*
  * Runs a popup that applies one price ratio to a list of plans. The constructor stores the account
- * key and ids and wires both buttons. Confirming validates the typed ratio, stores it on a
- * PlanPriceInfo with ratio use switched on, and checks the account. It then passes the key,
- * settings and ids to CpcPlanUpdater.ModifyPlanOffsetWithRatio and closes only when that returns
- * true.
+ * key and ids and wires both buttons. Confirming validates the typed ratio, refreshes the warning
+ * label and checks the account. Only then does it put the ratio on a new PlanPriceInfo with ratio
+ * use switched on and pass the key, settings and ids to CpcPlanUpdater.ModifyPlanOffsetWithRatio.
+ * The window closes only when that returns true.
  */
 using CpcPlanUpdate;
 using PlanPriceModel;
@@ -11,6 +11,7 @@
 using Pro.Bidding.SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Pro.BidSogou.AccountManager.AccountToken;
@@ -25,7 +26,6 @@
     {
         private DBKey m_DBKey = null;
         private List<long> m_PlanIdsDic = new List<long>();
-        private PlanPriceInfo m_bidService = new PlanPriceInfo();
         private CpcPlanUpdater m_OptimizationService = new CpcPlanUpdater();
 
 
@@ -55,37 +55,40 @@
         /// </summary>
         private bool CheckEditWithRatio(out double ratio)
         {
-            var result = true;
+            var warning = GetRatioWarning(txtPlanRatio.Text.Trim(), out ratio);
+
+            // The label is written on every confirm, so a valid ratio also clears the warning left by
+            // an earlier attempt.
+            Label_Warning.Content = warning;
+            if (warning.Length == 0) return true;
+
+            txtPlanRatio.Focus();
+            return false;
+        }
+
+
+        /// <summary>
+        /// 解析浮动比例并返回提示信息,比例有效时返回空字符串
+        /// </summary>
+        private static string GetRatioWarning(string text, out double ratio)
+        {
             ratio = 0;
 
-            if (string.IsNullOrEmpty(txtPlanRatio.Text.Trim()) == true)
+            if (string.IsNullOrEmpty(text) == true) return "请输入浮动比例";
+
+            // NumberStyles.Float does not allow group separators. With them allowed, "0,5" is read as
+            // 5 wherever the comma groups digits. NaN has to be refused by name, because it compares
+            // false with both limits below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out ratio) == false
+                || double.IsNaN(ratio))
             {
-                Label_Warning.Content = "请输入浮动比例";
-                txtPlanRatio.Focus();
-                return false;
+                return "浮动比例格式不正确";
             }
 
-            if (double.TryParse(txtPlanRatio.Text.Trim(), out ratio) == false)
-            {
-                Label_Warning.Content = "浮动比例格式不正确";
-                txtPlanRatio.Focus();
-                return false;
-            }
+            if (ratio < 0.1) return "浮动比例不能低于0.1";
+            if (ratio > 10) return "浮动比例不能高于10";
 
-            if (ratio < 0.1)
-            {
-                Label_Warning.Content = "浮动比例不能低于0.1";
-                txtPlanRatio.Focus();
-                return false;
-            }
-
-            if (ratio > 10)
-            {
-                Label_Warning.Content = "浮动比例不能高于10";
-                txtPlanRatio.Focus();
-                return false;
-            }
-            return result;
+            return string.Empty;
         }
 
 
@@ -96,15 +99,15 @@
         {
             if (CheckEditWithRatio(out var ratio) == false) return;
 
-            // These setters change the window's single PlanPriceInfo, so a repeated confirm
-            // overwrites the previous ratio on the same object.
-            m_bidService.SetUseRatio(true);
-            m_bidService.SetPriceRatio(ratio);
+            if (!BidGetAccountInf.ValidAccount(m_DBKey.Key.ToLong())) return;
 
-            // The ratio is stored before this account check, so an invalid account still leaves it
-            // set on m_bidService.
-            if (!BidGetAccountInf.ValidAccount(m_DBKey.Key.ToLong())) return;
-            if (m_OptimizationService.ModifyPlanOffsetWithRatio(m_DBKey, m_bidService, m_PlanIdsDic) == true)
+            // The settings are built afresh for each confirm and only after the account check, so an
+            // abandoned attempt leaves no ratio behind.
+            var ratioSettings = new PlanPriceInfo();
+            ratioSettings.SetUseRatio(true);
+            ratioSettings.SetPriceRatio(ratio);
+
+            if (m_OptimizationService.ModifyPlanOffsetWithRatio(m_DBKey, ratioSettings, m_PlanIdsDic) == true)
             {
                 Close();
             }
